A data type built from a header code reports floating samples as unsigned, so a reader checking that flag can mistake floats for unsigned integers. Let callers ask directly whether samples are floating point or unsigned integers, leaving the existing values as they are.

FileUnsigned looks like a plain answer to whether samples are unsigned, but the comment above case 4 admits it is not: codes 4 and 5 set it to true as well. The only way to tell the cases apart is to compare FileDataType with whatever type_float and type_double stand for. That pushes knowledge of the index values onto every caller, and the property itself carries no warning.

The tempting fix is to make FileUnsigned false for codes 4 and 5. I decide against it, because the flag is public and changing its result could silently alter any code that already depends on it. Instead I add two read-only properties, IsFloatingPoint and IsUnsignedInteger, and document the trap on FileUnsigned. Both are computed from values already held, so no case in the switch needs a new assignment and the answers cannot drift from the mapping. The second builds on the first, which keeps the test for floating types in one place.

For code 4, FileDataType is type_float and FileUnsigned is true today, so a check of the flag alone treats the samples as unsigned integers. With the new properties, IsFloatingPoint is true and IsUnsignedInteger is false, while FileUnsigned still gives true. For code 13, a genuine unsigned integer, FileUnsigned is true, IsFloatingPoint is false and IsUnsignedInteger is true. A signed integer code such as 14 gives false for both, so IsUnsignedInteger being false does not by itself mean floating; that is why both questions deserve an answer.

RawHeader builds this type from the "data type" entry and takes only SampleSize, so it is unaffected. The comment at case 4 should point to the new property rather than to FileDataType. A test should go through every accepted code, expecting IsFloatingPoint only for 4 and 5 and IsUnsignedInteger only for 1, 12, 13 and 15, and should pin FileUnsigned as still true for 4 and 5.

@@ -45,7 +45,7 @@
                     break;
 
                 // Floating codes 4 and 5 also set FileUnsigned to true, so the flag alone cannot
-                // tell integer from floating samples; FileDataType separates them.
+                // tell integer from floating samples; IsFloatingPoint separates them.
                 case 4:
                     this.FileDataType = type_float;
                     this.SampleSize = 4;
@@ -96,6 +96,24 @@
         /// </summary>
         public int SampleSize { get; }
 
+        /// <summary>
+        /// Also true for the floating codes 4 and 5; use IsUnsignedInteger to test for unsigned
+        /// integer samples only.
+        /// </summary>
         public bool FileUnsigned { get; }
+
+        /// <summary>
+        /// True for the floating codes 4 and 5, false for every integer code.
+        /// </summary>
+        public bool IsFloatingPoint {
+            get { return this.FileDataType == type_float || this.FileDataType == type_double; }
+        }
+
+        /// <summary>
+        /// True for the unsigned integer codes 1, 12, 13 and 15 only.
+        /// </summary>
+        public bool IsUnsignedInteger {
+            get { return this.FileUnsigned && !this.IsFloatingPoint; }
+        }
     }
 }
